When saving a customer or contact fails, or an import profile update fails, the log often cannot explain why. A row without its number column is refused without any trace. A failed save logs only an error code and message, not which record was involved or how far the save got. A failed profile update never says which profile failed or what the database reported, and an empty request looks the same as a failed one. Support staff should be able to identify the record or profile and the cause from the log alone. Results and exceptions must stay as they are.

The failure paths here end in a bare -1 or one general exception, and the detail that would explain them is lost on the way. In the customer and contact row helpers, the number column is looked up by AltName and then by Name, and if neither is in the row the method returns -1 with no log entry. Whoever receives that -1 probably turns it into a general save failure, so a mapping mistake in the incoming table looks just like a component refusing the record.

The second gap is at the end of each helper. The existing entry gives the error code and the component's message text, but no record number. The comment above the customer version says the point is reached when setting defaults, incrementing the key, adding or saving fails. Those are different problems, and one shared entry cannot tell them apart. With many rows arriving over a day, an entry that names neither the record nor the phase is close to useless.

ProfileUpdate has a similar hole. A negative ret or ret2 only sets success to false, and the loop moves on. After the loop a single ImportProfileUpdateError is thrown. The profile that failed, whether the customer or the contact query failed, and the database's own error are all known at that moment and then dropped. A missing or empty Profiles collection reaches the same throw, so even a request that never touched the database reads as a failed update.

For the missing column I log the two accepted names and the columns the row does have. Take a row with only Name and Email. Today it gives -1 and silence. With the new lines it still gives -1, but the log says the customer cannot be saved because the row has no key column, shows both expected names, and lists "Name, Email". That is enough to spot a renamed or misspelled column. Customers and contacts need the identical entry, so one small private method, LogMissingKeyColumn, writes it for both, taking the word customer or contact as an argument.

For the save failure I keep two extra values. requestedNo holds the number as it came in the row, because cusNumber or conNumber can later become the generated key, and once that happens the original is gone. step describes the phase: it starts out as preparing the new record and changes to adding or saving only when control gets past the success return. At that point the add or save is known to have failed, so the text needs no extra condition around the component calls.

Suppose a row asks for customer 17, the helper ends up creating a record under key 1045, and bcAddNew returns a non-zero code. The present entry gives only that code and its text. The new one also says it failed while adding the new record, with requested number 17 and number in use 1045. If preparing the record fails instead, both numbers read 17 and the step says so. The first message string stays as it is, so anyone searching the log for it still finds the entries; the extra facts go at the front of the details.

In ProfileUpdate the timing matters. db.LastError probably reflects the latest call on the database, so reading it once after both updates could report the contact call's state for a customer failure. I therefore log the customer failure before the contact update runs, and the contact failure straight after its own call. With profiles 4 and 9, value 2, and the customer update for 4 returning -1, today only the final exception appears. Now there is an entry naming profile 4, value 2, result -1 and the database error, while profile 9 is still processed and the same exception still follows.

The empty request gets its own entry in an else branch, which distinguishes a Profiles value that is missing or not a collection from one that is simply empty. The alternative is a different exception for that case, but callers may already depend on the current error, so the log is the safer place for the distinction.

I considered also logging when a requested number is not found and a new record is created in its place. I leave that out: it can be ordinary behaviour for some senders, and LogContent.Error, the category these lines use, would turn it into noise. The requested number does show up whenever the save then fails, which is when it matters most.

A test should pin down that a row without a number column still returns -1 and writes one entry listing its columns, that a failing add reports both numbers and the adding step, and that a failing update of an existing record reports the saving step. For profiles, a failing customer update followed by a successful contact update should log the customer failure only, and an empty collection should log its own entry and still throw ImportProfileUpdateError. A successful save or update should log nothing new.

@@ -222,9 +222,15 @@
             if (numbIx < 0)
                 numbIx = columns.IndexOf(numbCol.Name);
             if (numbIx < 0)
+            {
+                LogMissingKeyColumn("customer", numbCol.AltName, numbCol.Name, columns);
                 return -1;
+            }
 
             var cusNumber = row.GetValue(numbIx).Convert(0);
+            // Kept for the failure log, because a generated key replaces cusNumber.
+            var requestedNo = cusNumber;
+            var step = "preparing the new record";
             var exists = false;
             if (cusNumber > 0)
             {
@@ -300,6 +306,8 @@
 
                 if (retCode == 0)
                     return cusNumber;
+
+                step = exists ? "saving the existing record" : "adding the new record";
             }
 
             // This line is reached when setting defaults, incrementing the key, or adding or
@@ -307,9 +315,27 @@
             // the failure to the caller.
             if (retCode != 0)
                 Logging.Log(LogContent.Error, "The following error occurred while saving customer to component",
-                    "Error code: " + retCode + ", Error message: " + comCustomer.bcGetMessageText((int) retCode));
+                    "Failed while " + step + ", Requested CustomerNo: " + requestedNo +
+                    ", CustomerNo in use: " + cusNumber +
+                    ", Error code: " + retCode + ", Error message: " + comCustomer.bcGetMessageText((int) retCode));
 
             return -1;
+        }
+
+        /// <summary>
+        /// Logs that a row cannot be saved because it lacks its key column, together with the two
+        /// accepted names and the columns that the row does have.
+        /// </summary>
+        private static void LogMissingKeyColumn(string recordType, string altName, string name,
+            DataColumnCollection columns)
+        {
+            var present = new string[columns.Count];
+            for (var i = 0; i < columns.Count; i++)
+                present[i] = columns[i].ColumnName;
+
+            Logging.Log(LogContent.Error, "Cannot save " + recordType + " because the row has no key column",
+                "Expected column: '" + altName + "' or '" + name + "', Columns in row: " +
+                string.Join(", ", present));
         }
 
         /// <summary>
@@ -435,9 +461,15 @@
             if (numbIx < 0)
                 numbIx = columns.IndexOf(numbCol.Name);
             if (numbIx < 0)
+            {
+                LogMissingKeyColumn("contact", numbCol.AltName, numbCol.Name, columns);
                 return -1;
+            }
 
             var conNumber = row.GetValue(numbIx).Convert(0);
+            // Kept for the failure log, because a generated key replaces conNumber.
+            var requestedNo = conNumber;
+            var step = "preparing the new record";
             var exists = false;
             if (conNumber > 0)
             {
@@ -503,11 +535,15 @@
 
                 if (resVafReturnCode == 0)
                     return conNumber;
+
+                step = exists ? "saving the existing record" : "adding the new record";
             }
 
             if (resVafReturnCode != 0)
                 Logging.Log(LogContent.Error, "The following error occurred while saving contact to component",
-                    "Error code: " + resVafReturnCode + ", Error message: " + comContact.bcGetMessageText(
+                    "Failed while " + step + ", Requested ContactNo: " + requestedNo +
+                    ", ContactNo in use: " + conNumber +
+                    ", Error code: " + resVafReturnCode + ", Error message: " + comContact.bcGetMessageText(
                         (int) resVafReturnCode));
 
             return -1;
@@ -654,11 +690,21 @@
                         "@EvvilixImportProfileNo", profileValue, 
                         "@LastUpdate", DateTime.Now);
 
+                    // Logged before the contact update runs, because that call can replace
+                    // LastError.
+                    if (ret < 0)
+                        Logging.Log(LogContent.Error, "The customer import profile update failed for profile " + profile,
+                            "Value: " + profileValue + ", Result: " + ret + ", Error message: " + db.LastError);
+
                     var ret2 = db.ExecuteNonQuery("qry_Update_Contact_Import_Profile",
                         "@Profile", profile, 
                         "@EvvilixImportProfileNo", profileValue, 
                         "@LastUpdate", DateTime.Now);
 
+                    if (ret2 < 0)
+                        Logging.Log(LogContent.Error, "The contact import profile update failed for profile " + profile,
+                            "Value: " + profileValue + ", Result: " + ret2 + ", Error message: " + db.LastError);
+
                     // A negative result from either update marks the call as failed, but the loop
                     // still updates the remaining profiles before the exception is thrown.
                     if (ret < 0 || ret2 < 0)
@@ -668,6 +714,9 @@
                 if (success)
                     return;
             }
+            else
+                Logging.Log(LogContent.Error, "The import profile update was requested without any profiles",
+                    "Profiles: " + (profiles == null ? "missing or not a collection" : "empty"));
 
             throw new GlobalAdapterException(ErrorMessages.ImportProfileUpdateError);
         }
